In the weekly growth curve that starts at day 7, some rows create their points in a different style from their neighbours, and comments are needed to say that the difference means nothing. Anyone checking the figures has to stop and rule out a special case. The rows should read uniformly, without those explanations, and every day and weight offered to users must stay exactly as it is.

The rows of `_2018MalePs` are a table written as code: each one adds a `CurvePointViewModel` with a day, a female weight and a male weight of 0. The row for day 7 and the rows from day 98 onwards write the type name followed directly by the initializer. The twelve rows from day 14 to day 91 put an empty argument list with a space inside it, `( )`, before the initializer. Two comments exist only because of that: one says the parentheses make no difference, the other marks where the plain form returns. When a comment has to explain that a variation is meaningless, the variation itself is the thing to fix.

In C#, an object creation with an initializer and no argument list is treated as if it had an empty one. Both spellings therefore pick the same constructor and then run the same property assignments in the same order. So I can settle on one form without knowing anything further about `CurvePointViewModel`. I choose the form without parentheses because the day 7 row and the rows from day 98 already use it, and because it is the shorter of the two. Once the rows agree, neither comment has anything left to describe, and keeping them would make them false, so they go as well.

The repeated `MaleWeight = 0` also tempts me towards a small helper taking a day and a weight, or a loop over pairs. I hold back for two reasons. A helper needs declared parameter types, and those have to suit the view model's properties, which still have to be checked; the literals in place convert on their own. Using it for these twelve rows alone would also swap one inconsistency for another, since the neighbouring rows would still spell everything out. Named properties on each row also make it easy to compare a figure with a printed table.

Two rows show the effect. Today the day 14 row builds a point with `Day` 14, `FemaleWeight` 285 and `MaleWeight` 0, and afterwards it builds a point with the same three values. The day 91 row gives 1420 and 0 both before and after, and it is still followed by day 98 with 1515. The real risk is a slip while retyping numbers, so I keep each literal and the ascending order of the days untouched. The comment above the rows, which describes weekly steps from day 7 and a male weight of 0 throughout, remains correct.

The growth curve dialog fills its `Templates` from `TemplateCurves.GetTemplates()`, and it gets the same content as before. No new behaviour needs a test. If one is wanted as a safeguard, it should pin the day and weight pairs of this curve in order, particularly the stretch from day 7 to day 98, where a mistyped digit would otherwise go unnoticed.

@@ -313,21 +313,18 @@
     // Weekly rows from day 7 to 126 (18 points), then every 14 days from 140 to 294 (12 points),
     // giving 30 in all; MaleWeight stays 0 on every row.
     _2018MalePs.Points.Add(new CurvePointViewModel { Day = 7, FemaleWeight = 150, MaleWeight = 0 });
-    // The empty parentheses before the initializer call the same parameterless constructor as the
-    // rows written without them, so these rows build the same kind of object.
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 14, FemaleWeight = 285, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 21, FemaleWeight = 410, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 28, FemaleWeight = 550, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 35, FemaleWeight = 660, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 42, FemaleWeight = 760, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 49, FemaleWeight = 860, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 56, FemaleWeight = 960, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 63, FemaleWeight = 1060, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 70, FemaleWeight = 1150, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 77, FemaleWeight = 1240, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 84, FemaleWeight = 1330, MaleWeight = 0 });
-    _2018MalePs.Points.Add(new CurvePointViewModel( ) { Day = 91, FemaleWeight = 1420, MaleWeight = 0 });
-    // The rows go back to the initializer-only form here; nothing else about them changes.
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 14, FemaleWeight = 285, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 21, FemaleWeight = 410, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 28, FemaleWeight = 550, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 35, FemaleWeight = 660, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 42, FemaleWeight = 760, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 49, FemaleWeight = 860, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 56, FemaleWeight = 960, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 63, FemaleWeight = 1060, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 70, FemaleWeight = 1150, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 77, FemaleWeight = 1240, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 84, FemaleWeight = 1330, MaleWeight = 0 });
+    _2018MalePs.Points.Add(new CurvePointViewModel { Day = 91, FemaleWeight = 1420, MaleWeight = 0 });
     _2018MalePs.Points.Add(new CurvePointViewModel { Day = 98, FemaleWeight = 1515, MaleWeight = 0 });
     _2018MalePs.Points.Add(new CurvePointViewModel { Day = 105, FemaleWeight = 1615, MaleWeight = 0 });
     _2018MalePs.Points.Add(new CurvePointViewModel { Day = 112, FemaleWeight = 1725, MaleWeight = 0 });
